A chooser cash flow gives back only the value it picks, so whoever reviews a coupon cannot tell which of the two indexes drove it without redoing the leg arithmetic. Let callers ask which leg wins for given index values, with existing results unchanged.

CoreValue builds leg1 and leg2 as locals, each a gearing times one index plus a margin, and hands back a single Double. The identity of the winning leg is lost at that point. A caller who wants it has to fetch the gearings and margins through accessors such as NumericalMargin2, rebuild both legs and compare them in the direction IsMin reports. That repeats the formula outside the class, where it can drift from the real one.

I add a public ChosenLeg that takes the same index array and returns 1 or 2, matching the first and second leg. Recording the last choice in a field inside CoreValue would be shorter, but the answer would then depend on which call came last, which is awkward if the same cash flow is valued over many index sets. A method that depends only on its argument and the cash flow's own terms avoids that. To keep one copy of the arithmetic, the two leg expressions move into private helpers, Leg1Value and Leg2Value, which both CoreValue and ChosenLeg call. The expressions themselves do not change, and ChooserLeg, which creates these cash flows, needs no adjustment.

The example already in CoreValue shows the gap. With gearings 1 and 2, margins 0.5 and 0, and indexes 0.02 and 0.01, the legs are 0.025 and 0.02. Today "MIN" yields just 0.02. With the new method the same inputs also give leg 2 under "MIN" and leg 1 otherwise.

Ties need a rule, since either leg is then a correct answer. I use inclusive comparisons in both directions, so equal legs always report 1, and the summary says so. If a leg is NaN, both comparisons are false and the answer is 2, which means nothing useful, so a caller should check the value first. Tests should pin both directions of the example, a tie in each mode, such as gearings of 1, zero margins and 0.03 for both indexes, and CoreValue still returning 0.02 and 0.025.

@@ -15,8 +15,8 @@
         /// </summary>
         public override Double CoreValue(Double[] indexes)
         {
-            Double leg1 = g1 * indexes[0] + m1;
-            Double leg2 = g2 * indexes[1] + m2;
+            Double leg1 = Leg1Value(indexes);
+            Double leg2 = Leg2Value(indexes);
 
             // Example: gearing1 1, margin1 0.5 and index 0.02 give 0.02 + 0.005 = 0.025; gearing2
             // 2, margin2 0 and index 0.01 give 0.02. "MIN" returns 0.02 and anything else returns
@@ -39,6 +39,24 @@
         public Double NumericalMargin2()
         {
             return m2;
+        }
+        /// <summary>
+        /// Tells which leg CoreValue picks for the same index values: 1 for the first leg, 2 for
+        /// the second. Equal legs give 1.
+        /// </summary>
+        public Int32 ChosenLeg(Double[] indexes)
+        {
+            Double leg1 = Leg1Value(indexes);
+            Double leg2 = Leg2Value(indexes);
+            return (isMin ? leg1 <= leg2 : leg1 >= leg2) ? 1 : 2;
+        }
+        private Double Leg1Value(Double[] indexes)
+        {
+            return g1 * indexes[0] + m1;
+        }
+        private Double Leg2Value(Double[] indexes)
+        {
+            return g2 * indexes[1] + m2;
         }
         public Boolean IsMin()
         {
